The result panel repeats the same steps in several places, and the copies can drift apart. initNormal and initReward each toggle the three layouts by hand, each report the finished level and update task progress, and each end with the same skip-button and level-5 handling. The plain and doubled coin payouts repeat the block / fly / delayed-next sequence, but in a different order. play and addFly repeat nearly identical branches that differ by one number. Collapse each repeated sequence into one place so both paths always behave alike. Callers and behaviour should stay as they are.

The panel has two public entry points, initNormal and initReward, and both end a level. Each turns the three cached layouts on or off with three SetActive lines per branch, so initNormal alone has nine of them across its three branches and initReward has three more. Those lines only encode "show layout N, hide the others". When one layout is the target, exactly one flag is true, and in initNormal's fallback branch all three are false. I want a single private helper that takes an index and sets each layout active when its own index matches. Passing 0, 1 or 2 shows that layout alone. Passing -1 hides all three, which is what the fallback branch does today.

The second repetition is the finish-level report. In initNormal's type == 1 branch and in initReward, the same three calls run in the same order: SDK.UMFinishLevel with the current level, then setTaskData(0), then a refreshLv broadcast. Both run them before the layout is switched. I'll move these three calls into one helper and call it from both places before the layout call, so the order stays as it is. The fallback branch of initNormal only calls UMFinishLevel, after hiding the layouts, and touches no task data. So it must not use the new helper. It keeps its lone UMFinishLevel call after showLayout(-1).

The third repetition is the tail. Both init methods end by broadcasting hideSkip false and then calling SDK.CrossLevel5 when curLv is 5. This tail moves into a closing helper that both methods call last. The comment about level 5 triggering one extra call "for both init methods" moves with it and stays true. The comment in onReplayClick about reversing the hideSkip(false) "sent by the init methods" also stays true, because both still send it through the shared tail.

The opening broadcasts differ in order. initNormal sends hideTrail then showGuideTip, and initReward sends showGuideTip then hideTrail. I leave them where they are. Folding them together would force one of the two orders onto the other method, and the saving is two lines.

I'm keeping the explicit three-way if in initNormal instead of passing its type argument straight to the layout helper. Today a value such as 2 hides every layout. Forwarding 2 would show the reward layout, which breaks the documented contract that any value other than 0 or 1 hides all three. The game calls initNormal(0), initNormal(1) and initReward(rewardCoin), and none of these signatures change.

The coin payout is the next duplicate. onCoinClick and onDoubleCB both broadcast block 1, call play with mode 1, a coin amount and a button position, and schedule hideBlock and onNext after 1.3 seconds. The only differences are the amount (coinCount versus coinCount * 2), the source transform (btn_coin versus btn_double) and the order of the first two steps. onCoinClick calls play before blocking, while onDoubleCB blocks first. I'll add a private collectCoins(amount, from) helper that blocks input first, then plays the burst, then schedules both invocations. onCoinClick keeps its print and click sound and then delegates, and onDoubleCB just delegates.

The one difference this makes is that the plain payout now sends the block broadcast just before the burst starts instead of just after. Both happen in the same call and frame, and nothing runs between them. Blocking before spawning is also the safer order, since no tap can slip in between. The block listener probably only toggles an input catcher, but that is worth checking.

The Invoke strings stay as they are, because they name methods that are still there. I'm not dropping the scheduled hideBlock even though onNext also sends block 0. That would change how many block broadcasts listeners receive, and the comment on onNext deliberately makes it independent of hideBlock. The summary about the 1.3 s delay covering a burst of at most 20 × 0.05 = 1 s moves from onCoinClick onto the helper, where the delay now lives. onDoubleCB's summary is reworded to say it runs the same collect sequence with twice the coins.

In play, the switch has two cases whose "large count" branches are identical: price = count / 20, lastNum = count % 20, maxFlyCount = 20. The "small count" branches differ only in the coins per item. Mode 1 uses 10 with a threshold of 200. Mode 2 uses 1 with a threshold of 20, and its price 1, lastNum 0, maxFlyCount = count are exactly count % 1 and count / 1. So both cases become one block with a unit of 10 for mode 1 and 1 for mode 2, and a threshold of unit * 20.

I can't collapse the large branch into the same formula. For 219 coins, price is 10 by the large-count rule, but count / price would give 21 items instead of the fixed 20. Today any mode other than 1 or 2 falls through the switch and leaves price, lastNum and maxFlyCount from the previous burst. play is public, so I wrap the new block in a type == 1 || type == 2 test to keep that behaviour.

Some worked values for play. play(1, 155) today gives price 10, lastNum 5, maxFlyCount 15, raised to 16. With the new lines, unit is 10 and 155 <= 200, so price is 10, lastNum is 155 % 10 = 5, maxFlyCount is 15 and then 16. play(2, 7) today gives price 1, lastNum 0, maxFlyCount 7. With the new lines, unit is 1 and 7 <= 20, so price is 1, lastNum is 7 % 1 = 0, maxFlyCount is 7, with no increment. play(2, 45) takes the large branch either way: price 2, lastNum 5, maxFlyCount 20 raised to 21.

In addFly, case 1 calls flyToPos twice with identical arguments except the last one. The last argument is lastNum for the final item when lastNum != 0, and 0 otherwise. When lastNum is 0, "pass lastNum" and "pass 0" are the same thing. So the rule reduces to passing lastNum when flyIndex == maxFlyCount - 1 and 0 otherwise, with one flyToPos call. For the 155-coin burst, item 15 receives 5 and items 0 through 14 receive 0, before and after. For a 150-coin burst (lastNum 0, maxFlyCount 15), item 14 received 0 through the else branch and now receives lastNum, which is also 0.

The local variable sits inside the case 1 section, which C# allows without braces, and no other section declares that name. I leave the case 2 no-op and the switch's trailing line untouched, so the comments on type and on addFly's "only the final item carries lastNum" stay accurate.

To pin this down, a test should drive initNormal with 0, 1 and 2 and check which layouts are active and which SDK calls fire. With 2, all three layouts must be hidden. It should also call initReward with 30 and check that the buttons read 30 and 60. For the coin flow, it should compare price, lastNum and maxFlyCount from play for counts around each threshold (199, 200, 201, 20, 21) in both modes, and check the last-argument sequence that flyToPos receives over a burst.

@@ -124,39 +124,21 @@
        
         if (type == 0)
         {
-            type0.gameObject.SetActive(true);
-            type1.gameObject.SetActive(false);
-            type2.gameObject.SetActive(false);
-
+            showLayout(0);
             SDK.UMFailLevel(UserDataMgr.getInstance().curLv);
         }
         else if (type == 1)
         {
+            finishLevel();
+            showLayout(1);
+        }
+        else
+        {
+            showLayout(-1);
             SDK.UMFinishLevel(UserDataMgr.getInstance().curLv);
-
-            UserDataMgr.getInstance().setTaskData(0);
-            EventCenter.Broadcast(EventType.refreshLv);
-
-            type0.gameObject.SetActive(false);
-            type1.gameObject.SetActive(true);
-            type2.gameObject.SetActive(false);
-        }
-        else
-        {
-            type0.gameObject.SetActive(false);
-            type1.gameObject.SetActive(false);
-            type2.gameObject.SetActive(false);
-
-            SDK.UMFinishLevel(UserDataMgr.getInstance().curLv);
-        }
-
-        EventCenter.Broadcast<bool>(EventType.hideSkip, false);
-
-        // Level 5 triggers one extra SDK call on completion, for both init methods.
-        if (UserDataMgr.getInstance().curLv == 5)
-        {
-            SDK.CrossLevel5();
-        }
+        }
+
+        finishInit();
     }
 
 
@@ -169,21 +151,46 @@
         EventCenter.Broadcast<bool>(EventType.showGuideTip, false);
         EventCenter.Broadcast<bool>(EventType.hideTrail, false);
 
-        SDK.UMFinishLevel(UserDataMgr.getInstance().curLv);
-
-        UserDataMgr.getInstance().setTaskData(0);
-        EventCenter.Broadcast(EventType.refreshLv);
-
-        type0.gameObject.SetActive(false);
-        type1.gameObject.SetActive(false);
-        type2.gameObject.SetActive(true);
+        finishLevel();
+        showLayout(2);
 
         this.coinCount = coinCount;
         text_btn_coin.text = coinCount+"";
         text_btn_double.text = (coinCount * 2)+"";
 
+        finishInit();
+    }
+
+    /// <summary>
+    /// Shows the layout with the given index and hides the others; any index other than 0, 1 or 2
+    /// hides all three.
+    /// </summary>
+    void showLayout(int index)
+    {
+        type0.gameObject.SetActive(index == 0);
+        type1.gameObject.SetActive(index == 1);
+        type2.gameObject.SetActive(index == 2);
+    }
+
+    /// <summary>
+    /// Reports the finished level and advances the task progress.
+    /// </summary>
+    void finishLevel()
+    {
+        SDK.UMFinishLevel(UserDataMgr.getInstance().curLv);
+
+        UserDataMgr.getInstance().setTaskData(0);
+        EventCenter.Broadcast(EventType.refreshLv);
+    }
+
+    /// <summary>
+    /// Shared tail of both init methods.
+    /// </summary>
+    void finishInit()
+    {
         EventCenter.Broadcast<bool>(EventType.hideSkip, false);
 
+        // Level 5 triggers one extra SDK call on completion, for both init methods.
         if (UserDataMgr.getInstance().curLv == 5)
         {
             SDK.CrossLevel5();
@@ -228,16 +235,13 @@
     }
 
     /// <summary>
-    /// The 1.3 s delay covers the fly burst, which takes at most 20 × 0.05 = 1 s to spawn.
+    /// Collects the plain reward from the coin button.
     /// </summary>
     public void onCoinClick()
     {
         print("普通领取");
         AudioSourceManager.getInstance().PlayAudio("click", 1);
-        play(1,coinCount,btn_coin.transform.localPosition);
-        EventCenter.Broadcast<int>(EventType.block, 1);
-        Invoke("hideBlock", 1.3f);
-        Invoke("onNext", 1.3f);
+        collectCoins(coinCount, btn_coin.transform.localPosition);
     }
 
     /// <summary>
@@ -264,13 +268,22 @@
     }
 
     /// <summary>
-    /// Runs when the rewarded-video flow broadcasts onDoubleCB, and repeats onCoinClick's sequence
-    /// with twice the coins from the double button.
+    /// Runs when the rewarded-video flow broadcasts onDoubleCB, and collects twice the coins from
+    /// the double button through the same sequence as onCoinClick.
     /// </summary>
     void onDoubleCB()
     {
+        collectCoins(coinCount * 2, btn_double.transform.localPosition);
+    }
+
+    /// <summary>
+    /// Blocks input, launches the fly burst from the given position, then clears the block and moves
+    /// on. The 1.3 s delay covers the fly burst, which takes at most 20 × 0.05 = 1 s to spawn.
+    /// </summary>
+    void collectCoins(int amount, Vector3 from)
+    {
         EventCenter.Broadcast<int>(EventType.block, 1);
-        play(1, coinCount * 2, btn_double.transform.localPosition);
+        play(1, amount, from);
         Invoke("hideBlock", 1.3f);
         Invoke("onNext", 1.3f);
     }
@@ -286,36 +299,22 @@
         // For example, 155 coins gives price 10, lastNum 5 and 15 items, raised to 16 below. 510
         // coins gives price 25, lastNum 10 and 20 items, raised to 21. For 0 coins maxFlyCount is
         // 0, but addFly still spawns one item.
-        switch (type)
-        {
-            case 1:
-                if (count <= 200)
-                {
-                    price = 10;
-                    lastNum = count % 10;
-                    maxFlyCount = count / 10;
-                }
-                else
-                {
-                    price = count / 20;
-                    lastNum = count % 20;
-                    maxFlyCount = 20;
-                }
-                break;
-            case 2:
-                if (count <= 20)
-                {
-                    price = 1;
-                    lastNum = 0;
-                    maxFlyCount = count;
-                }
-                else
-                {
-                    price = count / 20;
-                    lastNum = count % 20;
-                    maxFlyCount = 20;
-                }
-                break;
+        if (type == 1 || type == 2)
+        {
+            // Mode 1 packs 10 coins per item and mode 2 one, until the cap of 20 items is reached.
+            int unit = type == 1 ? 10 : 1;
+            if (count <= unit * 20)
+            {
+                price = unit;
+                lastNum = count % unit;
+                maxFlyCount = count / unit;
+            }
+            else
+            {
+                price = count / 20;
+                lastNum = count % 20;
+                maxFlyCount = 20;
+            }
         }
 
         if (lastNum != 0)
@@ -342,14 +341,9 @@
         switch (type)
         {
             case 1:
-                if(flyIndex == maxFlyCount-1 && lastNum != 0)
-                {
-                    flyItem.GetComponent<Fly>().flyToPos(type,price, tf_img_coin.position, offsetx, 0.2f,lastNum);
-                }
-                else
-                {
-                    flyItem.GetComponent<Fly>().flyToPos(type, price, tf_img_coin.position, offsetx, 0.2f, 0);
-                }
+                // Only the final item of the burst carries the remainder.
+                int extra = flyIndex == maxFlyCount - 1 ? lastNum : 0;
+                flyItem.GetComponent<Fly>().flyToPos(type, price, tf_img_coin.position, offsetx, 0.2f, extra);
                 break;
             case 2:
                 break;
